When we list what is inside a library or site folder, every subfolder and file is treated as if it had a list item behind it. SharePoint also keeps folders and files without one, such as a library's Forms folder or pages at a site's root, and one of these can spoil the whole listing. Entries without a list item should be left out, and all others should appear as before, in the same order. A folders-only listing should not fetch file data it never uses.

GetSubFolders asks the server for the folders and files of one folder, then turns each of them into a node by passing its ListItemAllFields to GetListItemInfo. That assumes every folder and file belongs to a list as an item. SharePoint does not promise this. A document library has a Forms folder for its view pages, and a web's root folder holds system folders and plain pages; none of these has a list item. For them the server's answer for ListItemAllFields is null, while the client library still hands back a ListItem object on our side, so nothing in the present lines reveals the difference.

What follows depends on GetListItemInfo, whose handling of such an item still has to be checked. It receives an item that these lines have never loaded, so it probably loads it itself and then reads fields, which cannot work when the server has nothing to return. Because the Select is lazy and runs while AddRange consumes it, an exception on one entry would leave GetSubFolders before the remaining entries are handled. If it happens among the folders, the files are never reached either. One system folder can therefore cost the user the whole listing.

The client library can already answer the question. ServerObjectIsNull on a client object is true once the server has reported that the object does not exist, but it is only filled in after the object has been requested. So I need ListItemAllFields in the same query as the folders and files. IncludeWithDefaultProperties does that while keeping the default properties that LoadQuery fetches now, whereas a plain Include would narrow the result to just the item. The check then needs no extra round trip, and both collections still come from one ExecuteQuery.

I considered filtering by name, for example skipping Forms, but that misses the other system folders and would hide a user's own folder called Forms deeper in a library, which does have an item. Catching exceptions around GetListItemInfo is worse, since it would also swallow permission and connection failures. Building a node from the folder's own properties would give callers entries with no item behind them, and nothing here suggests they expect those. Leaving the entry out is the honest outcome, and the method's summary should say so.

Requesting the items has a cost: each file now brings its field values along. The present code loads the files even when include_files is false and then ignores them. The caller in SharePointClient sets that flag only when the FILE type is among the requested ones, so folders-only browsing does happen, and it should not pay for item data that is thrown away. I make the file query conditional on the same flag that guards its use, so the null left in files is never touched.

Take a library root with the subfolders Forms and Reports and include_files false. Today two items go to GetListItemInfo, one of them for Forms with nothing behind it on the server. Afterwards only the Reports item goes through and one node is added. Take a site root with a page home.aspx that is in no list and include_files true: today its empty item is passed on as well, and afterwards it is skipped. If every entry lacks an item, AddRange receives an empty sequence and the collection gains nothing.

The comparison is against true rather than a negation, because ServerObjectIsNull is nullable and an undetermined value should not hide an entry. Order is kept, as Where and Select preserve it, and the cancellation check stays between folders and files. A test against a real library should pin down that Forms is absent while ordinary folders and files keep their order, that a user folder named Forms below the root still appears, and that a site root lists without failing.

@@ -20,19 +20,38 @@
 
         /// <summary>
         /// Adds the folders (and, with include_files, the files) directly inside the URL's folder or list.
+        /// Folders and files without a list item, such as a library's Forms folder or the pages
+        /// at the root of a site, are left out: there is nothing to build a node from.
         /// </summary>
         void GetSubFolders(ClientContext client_context, WebUrl weburl, bool include_files, SPObservableCollection<SPNode> node_collection, CancellationToken cancellation_token)
         {
             string folder_path = "/" + SPHelper.UrlJoin(client_context.Web.ServerRelativeUrl, weburl.FileUrl).Trim('/');
             var folder = client_context.Web.GetFolderByServerRelativeUrl(folder_path);
-            var folders = client_context.LoadQuery(folder.Folders);
-            var files = client_context.LoadQuery(folder.Files);
+            // The list items have to be part of the query, otherwise it is unknown which of them exist.
+            var folders = client_context.LoadQuery(folder.Folders.IncludeWithDefaultProperties(f => f.ListItemAllFields));
+            var files = include_files
+                ? client_context.LoadQuery(folder.Files.IncludeWithDefaultProperties(f => f.ListItemAllFields))
+                : null;
             client_context.ExecuteQuery();
 
-            node_collection.AddRange(folders.Select(f => GetListItemInfo(client_context, f.ListItemAllFields)));
+            node_collection.AddRange(folders
+                .Select(f => f.ListItemAllFields)
+                .Where(ExistsOnServer)
+                .Select(i => GetListItemInfo(client_context, i)));
             cancellation_token.ThrowIfCancellationRequested();
             if (include_files)
-                node_collection.AddRange(files.Select(f => GetListItemInfo(client_context, f.ListItemAllFields)));
+                node_collection.AddRange(files
+                    .Select(f => f.ListItemAllFields)
+                    .Where(ExistsOnServer)
+                    .Select(i => GetListItemInfo(client_context, i)));
+        }
+
+        /// <summary>
+        /// False if the server answered that there is no such object. Only meaningful after the object was queried.
+        /// </summary>
+        static bool ExistsOnServer(ClientObject client_object)
+        {
+            return client_object.ServerObjectIsNull != true;
         }
 
         /// <summary>
